Every database method opens the connection, runs one statement and closes it again, so each statement commits on its own. A caller that needs several inserts, updates or deletes to succeed or fail together has no way to do it. If the third of four statements fails, the first two are already stored in the Jet file. Callers need to start a transaction, run their usual queries and statements inside it, and then either keep or undo all of that work at once. When no transaction is started, everything should behave as it does today.

The class deliberately keeps the connection short-lived. CheckConnection opens it if it is closed, each public method does its work, and a finally block calls CloseConnection. DBExecuteNonQuery builds an OleDbCommand on AccessConnection with no transaction, so Jet commits every statement as soon as it runs. That suits single statements. Anything that has to be atomic, such as deleting a tariff and inserting its replacement, cannot be expressed. A failure halfway leaves the file in a mixed state, and the caller only gets false and a message in errMsg.

What I want is an explicit transaction held by the object. A caller calls BeginTransaction, then the existing GetTableRecords, GetTariffRecords, DBExecuteNonQuery, FetchRecord or CheckDBTable as usual, and finally CommitTransaction or RollbackTransaction. All three return bool and put the reason in errMsg on failure, the same as the rest of the class. A read-only InTransaction property lets callers ask whether one is pending. I considered a single batch method that takes an array of SQL strings and wraps them in one transaction. It would be smaller, but the caller could not read data in the middle of the work, for example through FetchRecord, and decide what to do next. It would also duplicate the command setup that DBExecuteNonQuery already has. Keeping the transaction as state on the object lets every existing method take part without a second API.

Two things in the present code conflict with a transaction that spans calls. The first is the close in every finally block. Closing an OleDbConnection while a local transaction is pending ends the transaction and throws away its work. So CloseConnection gains an early return when a transaction is active. Putting the check inside CloseConnection, rather than in each caller's finally, covers CheckDBTable, GetTableRecords, GetTariffRecords, DBExecuteNonQuery and the new BeginTransaction in one place. The connection really closes again once a private EndTransaction clears the field and then calls CloseConnection.

The second conflict is that OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. So the data adapter's SelectCommand in GetTableRecords and GetTariffRecords, and the OleDbCommand in DBExecuteNonQuery, are given the active transaction. When no transaction exists the field is null, and assigning null to Transaction is exactly the state those commands are in today. The path without a transaction is unchanged. FetchRecord goes through GetTableRecords, so it joins the transaction with no change of its own. CheckDBTable only uses GetSchema, which reads the schema rowset rather than executing a command, so it needs no Transaction property. It simply keeps the connection open through the modified CloseConnection.

OpenDBConnection is the one method that must not run while a transaction is pending. It closes the connection so that it can change the connection string, and that would silently roll the work back. I make it refuse instead: it returns false and sets errMsg telling the caller to commit or roll back first. This check runs before DBPara.ServerName is assigned, so a refused call does not move the shared path to a database that never gets opened. I also adjust the comment above that assignment. It still stores the path before connecting once the call goes ahead, but the old wording would be wrong for the refused case. The comment saying later methods close the connection after their work also needs the exception for a pending transaction.

BeginTransaction refuses a second transaction while one is pending, because Jet through OleDb does not offer nested transactions on one connection, and a silent replacement would orphan the first. Otherwise it calls CheckConnection, which needs the connection string set by OpenDBConnection, as the existing doc comment says. It then calls AccessConnection.BeginTransaction and keeps the result. Its finally calls CloseConnection like every other method. If the start failed, no transaction is stored, so the connection is closed as usual. If it succeeded, the new early return keeps it open.

CommitTransaction and RollbackTransaction first check that a transaction exists and return false with a short message if not. They do this before the try, because there is nothing to clean up. Each then calls Commit or Rollback, catches into errMsg, and always calls EndTransaction in finally. EndTransaction disposes the transaction, clears the field and closes the connection. If Commit throws, disposing an uncompleted OleDbTransaction rolls it back, so a failed commit ends in the all-or-nothing state rather than a half-kept one. I let EndTransaction swallow any exception from Dispose without touching errMsg. The outcome is already decided at that point, and the message from the failed commit or rollback is the one a caller needs. That is a small deliberate departure from the "every catch writes errMsg" habit, and a comment there explains it.

If a statement fails inside a transaction, the method still returns false with errMsg set, as now. The transaction stays pending and the connection stays open. I do not roll back automatically. The caller may want to try something else or may already plan a rollback, and an implicit rollback would make a later CommitTransaction fail in a confusing way. The caller stays in charge of ending the transaction, which the header comment now states alongside the existing description of the open-run-close pattern.

Here is a concrete example. Take a TariffCode table with three rows. Today, DBExecuteNonQuery("DELETE FROM TariffCode") commits immediately, and FetchRecord("SELECT COUNT(*) FROM TariffCode") afterwards returns false, because Convert.ToDouble of 0 is not above zero. Nothing can bring the rows back. With the new behaviour, the caller calls BeginTransaction, then the same delete, and FetchRecord also returns false, because the transaction sees its own delete. Then RollbackTransaction returns true, InTransaction becomes false, the connection closes, and a following FetchRecord reopens it and returns true, because the count is 3 again.

A second example is a caller that never calls BeginTransaction. GetTableRecords("Tariff", "SELECT TABLEID, Name FROM TariffCode", ref ds) still runs the statement through FilterSQL, giving "SELECT [TABLEID], Name FROM TariffCode". It fills the table through an adapter whose SelectCommand.Transaction is null, and CloseConnection closes the connection because ActiveTransaction is null. That is the same result as today. The program's existing usage, opening a database, checking for TariffCode, reading records, executing statements and fetching a count, keeps compiling and behaving the same.

Other edge cases need a decision. CommitTransaction without a transaction returns false with "No transaction is in progress." and does nothing else. BeginTransaction twice returns false the second time and leaves the first transaction pending. BeginTransaction before any OpenDBConnection fails in CheckConnection because no connection string is set. OpenDBConnection during a transaction returns false and leaves both the connection and DBPara.ServerName untouched.

Tests should pin down the things that prove the feature works. A delete followed by RollbackTransaction leaves FetchRecord("SELECT COUNT(*) FROM TariffCode") true. An insert followed by CommitTransaction is still visible after the connection has closed and reopened. InTransaction reports true only between begin and end. OpenDBConnection and a second BeginTransaction are refused while a transaction is pending. A failing DBExecuteNonQuery inside a transaction returns false but leaves InTransaction true, so that a rollback still undoes the earlier statements. The existing cases for CheckDBTable, GetTableRecords, GetTariffRecords and the missing-table message from DBExecuteNonQuery should pass unchanged, since they never start a transaction.

@@ -1,7 +1,10 @@
 /*
  * Wraps one OleDbConnection to a Jet database file. OpenDBConnection sets the connection string
  * from a path, and each later database method reopens the connection if it is closed, runs its
- * work and closes it again in a finally block. Failures are not thrown: methods return false and
+ * work and closes it again in a finally block. While a transaction started by BeginTransaction is
+ * pending, the connection stays open between calls and every query and statement takes part in
+ * that transaction until CommitTransaction or RollbackTransaction ends it; a failing statement
+ * does not end it on its own. Failures are not thrown: methods return false and
  * leave the exception message in errMsg. Executed SQL passes through FilterSQL first, and
  * FetchRecord builds on GetTableRecords to turn a single result value into a yes-or-no answer.
  */
@@ -22,19 +25,40 @@
 
         public OleDbConnection AccessConnection = new OleDbConnection();
 
+        /// <summary>
+        /// Transaction started by BeginTransaction, or null when none is pending.
+        /// </summary>
+        private OleDbTransaction ActiveTransaction = null;
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching commit or rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return ActiveTransaction != null; }
+        }
+
         public bool OpenDBConnection(string sDBName)
         {
             bool bOpenConn = false;
             try
             {
-                // Stores the path in the shared static DBPara.ServerName before connecting, even
-                // if opening then fails.
+                // Switching databases would close the connection and drop a pending transaction,
+                // so the call is refused until that transaction is committed or rolled back.
+                if (ActiveTransaction != null)
+                {
+                    errMsg = "A transaction is in progress; commit or roll it back first.";
+                    return false;
+                }
+                // Once past that check, stores the path in the shared static DBPara.ServerName
+                // before connecting, even if opening then fails.
                 DBPara.ServerName = sDBName;
                 // The connection string cannot be changed while the connection is open, so any
                 // open connection is closed first.
                 CloseConnection();
                 AccessConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBPara.ServerName + ";Persist Security Info=False";
-                // On success the connection is left open; later methods close it after their work.
+                // On success the connection is left open; later methods close it after their work
+                // unless a transaction is pending.
                 AccessConnection.Open();
                 bOpenConn = true;
             }
@@ -49,6 +73,9 @@
 
         private void CloseConnection()
         {
+            // While a transaction is pending the connection must stay open, or the work done so
+            // far would be lost; EndTransaction closes it once the transaction is over.
+            if (ActiveTransaction != null) return;
             try
             {
                 if (AccessConnection != null)
@@ -96,7 +123,8 @@
             bool bDBTable = false;
             try
             {
-                // Returning here still runs the finally block, which closes the connection.
+                // Returning here still runs the finally block, which closes the connection unless
+                // a transaction is pending.
                 if (!CheckConnection()) return false;
                 bool bAnyMissedTable = false;
                 string sMissedTables = "The Following Table Not Found :- \n";
@@ -149,6 +177,8 @@
                 FilterSQL(ref sqlString);
 
                 OleDbDataAdapter DBCmd = new OleDbDataAdapter(sqlString, AccessConnection);
+                // Commands on a connection with a pending transaction must carry it; null otherwise.
+                DBCmd.SelectCommand.Transaction = ActiveTransaction;
                 // Fill creates the table under TableName if the DataSet lacks it.
                 DBCmd.Fill(DBDataset, TableName);
                 bReturnValue = true;
@@ -178,6 +208,7 @@
                 FilterSQL(ref sqlString);
 
                 OleDbDataAdapter DBCmd = new OleDbDataAdapter(sqlString, AccessConnection);
+                DBCmd.SelectCommand.Transaction = ActiveTransaction;
                 DBCmd.Fill(DBDataset, TableName);
                 bReturnValue = true;
             }
@@ -201,6 +232,7 @@
                 FilterSQL(ref sqlString);
 
                 OleDbCommand DBCommand = new OleDbCommand(sqlString, AccessConnection);
+                DBCommand.Transaction = ActiveTransaction;
                 DBCommand.ExecuteNonQuery();
                 bExecuteNonQuery = true;
             }
@@ -213,6 +245,108 @@
                 CloseConnection();
             }
             return bExecuteNonQuery;
+        }
+
+        /// <summary>
+        /// Starts a transaction; until CommitTransaction or RollbackTransaction is called the
+        /// connection stays open and every query and statement run through this object joins it.
+        /// Only one transaction may be pending at a time.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            bool bBegin = false;
+            try
+            {
+                if (ActiveTransaction != null)
+                {
+                    errMsg = "A transaction is already in progress.";
+                    return false;
+                }
+                if (!CheckConnection()) return false;
+                ActiveTransaction = AccessConnection.BeginTransaction();
+                bBegin = true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+            }
+            finally
+            {
+                // Closes the connection only if no transaction was started.
+                CloseConnection();
+            }
+            return bBegin;
+        }
+
+        /// <summary>
+        /// Keeps all work done since BeginTransaction. If the commit fails, the transaction is
+        /// rolled back when it is released, so none of that work is kept.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            bool bCommit = false;
+            if (ActiveTransaction == null)
+            {
+                errMsg = "No transaction is in progress.";
+                return false;
+            }
+            try
+            {
+                ActiveTransaction.Commit();
+                bCommit = true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return bCommit;
+        }
+
+        /// <summary>
+        /// Undoes all work done since BeginTransaction.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            bool bRollback = false;
+            if (ActiveTransaction == null)
+            {
+                errMsg = "No transaction is in progress.";
+                return false;
+            }
+            try
+            {
+                ActiveTransaction.Rollback();
+                bRollback = true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return bRollback;
+        }
+
+        private void EndTransaction()
+        {
+            try
+            {
+                if (ActiveTransaction != null)
+                    ActiveTransaction.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome is already decided; a failure while releasing the transaction must
+                // not hide the message of the commit or rollback.
+            }
+            ActiveTransaction = null;
+            CloseConnection();
         }
 
         /// <summary>
